The drop-off device test is one long scenario: log in, bag reads, the tools' process and log out all run in a single case, so the first failure hides everything after it. Some of its checks are also weaker than the steps they follow. Only one of the two tools is looked at after drop off and after pick up, and the last check that nothing is left in process would pass even if the repeated drop off had done nothing. Each stage should fail on its own, and every existing check should stay at least as strict.

The present case opens one service under the name "DropOff" and runs everything against it. It tries a wrong password and an unknown badge, logs in properly, stores two personal tools, drops them off, picks them up, confirms one, completes the other and finally logs out. xUnit stops a case at its first failed assertion. If the badge attempt stops returning null, I learn nothing about the bag, the process or the refusal after log out, although none of these depends on that attempt.

The natural seams are already there, because the stages share very little. The log-in checks need only the connected device. The bag reads need a logged-in employee and two dropped-off tools. The route from pick up to completion needs the same start plus the list of processes. The log-out part needs a logged-in employee and a tool it builds itself. I therefore make four cases, each with its own service, and leave DropOffDeviceCarriesToolsThroughTheirProcess as the name of the one that follows the tools.

I don't cut the process route any further. Delivery follows on from confirmation, and the second drop off matters because it uses the tool that was missing at confirmation. If I started a separate case with a fresh tool for completion, the fact that such a tool can be dropped off again would no longer be covered. That chain is a real dependency, so it stays in one piece.

Three of the cases need an employee already logged in, and two need the pair of tools. Repeating that setup would bury what each case is about, so it moves into two private helpers. ConnectLoggedIn wraps ConnectDevice and asserts that the log in returned something, which is a meaningful check because the refused attempts return null. AddTwoTools stores PT-1 and PT-2 exactly as today and returns their ids.

It would be shorter to log in inside ConnectDevice, but that is wrong for two reasons. The log-in case needs a device on which nobody is logged in yet. The file streaming tests also call ConnectDevice with a service and an out employee, and they should keep getting a device that is connected but has no log in behind it. So that method stays as it is, and the new helper sits on top of it.

Splitting alone would leave the weak checks in place, so I tighten them in the same pass. After drop off only tools[0] is read, and after pick up only tools[1], although the comment there says both are in transit. Take ids 1 and 2, and suppose the pick up moved only tool 2 and left tool 1 as DroppedOff. The present assertion reads tool 2, sees InTransit and passes. With Assert.All over the ids, tool 1 is read as well and the case fails. The drop-off check gets the same treatment.

The compartment check has a similar hole. Assert.All over processes succeeds on an empty list, and nothing in the assertion says which tools the processes belong to. In the bag case there is no later indexing to trip over an empty list, so this matters more after the split than before. I add a comparison of the sorted personal tool ids of the processes with the stored ids. For tools 1 and 2, an empty list or a list holding only tool 1 now fails. I sort because I don't want to rely on the order in which the service lists them.

After ConfirmTools the case asserts that the tool of processes[0] is Confirmed, but of the device's list it only asserts that a single process remains. If the service dropped processes[0] and kept processes[1], the count would still be one. I compare the id of that single process with processes[0].Id instead. Single still insists on exactly one, so the old count check is kept inside the stricter one.

The last gap is at completion. The tool from processes[1] is dropped off again, completed, and then the device's list is asserted empty. Had the second drop off stored nothing, the list would have been empty before completion too, and the assertion would pass. I now read the list between the two calls and expect exactly one entry, for that tool. If it is tool 2, the present lines accept an empty list at that moment, while the new line throws from Single. The same read also shows that the received tool no longer has a process at the device, so the final empty check speaks only about completion.

There are two costs to weigh. The service now starts four times instead of once, which makes the class slower, though I think separate failures are worth it. Each case also gets its own service name, since I infer that the name separates whatever the service keeps on disk or in its database. The process case keeps "DropOff", and the others extend it. Reusing BAG-1 and the employee's name across cases is probably safe for the same reason, and the shared collection attribute should keep the cases from running side by side, but both should be confirmed on a first run.

In the log-out case, the override call with employee.Id and the comment about refused operations stay as they are. The refusal check doesn't look at the tools or the bag, so a fresh log in followed by LogOut should be enough to reach it. I add no further refused operations there, because I would be guessing which of them require an employee. What these cases must pin down is both tools at drop off and pick up, the identity of the surviving process, and the presence of the second drop off before it is completed.

@@ -46,10 +46,32 @@
             return device;
         }
 
+        /// <summary>
+        /// The connected device with its employee logged in.
+        /// </summary>
+        private static IDeviceService ConnectLoggedIn(ServiceOnStandIn service, out WcfEmployee employee)
+        {
+            var device = ConnectDevice(service, out employee);
+            Assert.NotNull(device.LogIn(AuthenticationCredentialTypes.UserNamePassword, "dora", "Secret#1"));
+            return device;
+        }
+
+        /// <summary>
+        /// Stores two personal tools of the employee through the device and returns their ids.
+        /// </summary>
+        private static List<int> AddTwoTools(IDeviceService device, WcfEmployee employee)
+        {
+            return device.PersonalToolUpdate(new List<WcfPersonalTool>
+            {
+                new WcfPersonalTool { Id = -1, OwnerId = employee.Id, PartNumber = "PT-1", Description = "Own wrench" },
+                new WcfPersonalTool { Id = -1, OwnerId = employee.Id, PartNumber = "PT-2", Description = "Own meter" },
+            }, false).Select(t => t.Id).ToList();
+        }
+
         [Fact]
-        public void DropOffDeviceCarriesToolsThroughTheirProcess()
+        public void DropOffDeviceLogsInOnlyWithTheEmployeesCredentials()
         {
-            using (var service = new ServiceOnStandIn("DropOff"))
+            using (var service = new ServiceOnStandIn("DropOffLogIn"))
             {
                 var device = ConnectDevice(service, out var employee);
                 Assert.Null(device.LogIn(AuthenticationCredentialTypes.UserNamePassword, "dora", "wrong"));
@@ -57,16 +79,20 @@
                 var logIn = device.LogIn(AuthenticationCredentialTypes.UserNamePassword, "dora", "Secret#1");
                 Assert.Equal(employee.Id, logIn.Employee.Id);
                 Assert.True(logIn.Permissions[(int)Permissions.DropOffDeviceLogIn]);
+            }
+        }
 
-                var tools = device.PersonalToolUpdate(new List<WcfPersonalTool>
-                {
-                    new WcfPersonalTool { Id = -1, OwnerId = employee.Id, PartNumber = "PT-1", Description = "Own wrench" },
-                    new WcfPersonalTool { Id = -1, OwnerId = employee.Id, PartNumber = "PT-2", Description = "Own meter" },
-                }, false).Select(t => t.Id).ToList();
+        [Fact]
+        public void DroppedOffToolsAreReadThroughTheirBag()
+        {
+            using (var service = new ServiceOnStandIn("DropOffBag"))
+            {
+                var device = ConnectLoggedIn(service, out var employee);
+                var tools = AddTwoTools(device, employee);
                 Assert.True(device.ValidateAvailableTag("BAG-1"));
                 var dropped = device.DropOffTools(new List<int>(), tools, 3, null, "BAG-1");
                 var deviceLocationId = dropped[0].LocationId;
-                Assert.Equal(new[] { ToolStatuses.DroppedOff }, device.GetPersonalTool(tools[0]).Statuses);
+                Assert.All(tools, id => Assert.Equal(new[] { ToolStatuses.DroppedOff }, device.GetPersonalTool(id).Statuses));
 
                 Assert.Null(device.TagLookup("NO-SUCH-TAG"));
                 var bag = device.TrackingBagGet("BAG-1");
@@ -75,13 +101,26 @@
                 Assert.Equal(bag.Id, device.TrackingBagPickupListGet().Single().Id);
                 var processes = device.ToolsInProcessFilterByLocationIdOrDestLocationId(deviceLocationId);
                 Assert.All(processes, p => Assert.Equal(3, p.Compartment));
+                Assert.Equal(tools, processes.Select(p => p.PersonalToolID.Value).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void DropOffDeviceCarriesToolsThroughTheirProcess()
+        {
+            using (var service = new ServiceOnStandIn("DropOff"))
+            {
+                var device = ConnectLoggedIn(service, out var employee);
+                var tools = AddTwoTools(device, employee);
+                var deviceLocationId = device.DropOffTools(new List<int>(), tools, 3, null, "BAG-1")[0].LocationId;
+                var processes = device.ToolsInProcessFilterByLocationIdOrDestLocationId(deviceLocationId);
 
                 // Picked up: both in transit. Confirmed: the one not in the bag leaves its process.
                 device.PickUpTools(processes.Select(p => p.Id).ToList(), null);
-                Assert.Equal(new[] { ToolStatuses.InTransit }, device.GetPersonalTool(tools[1]).Statuses);
+                Assert.All(tools, id => Assert.Equal(new[] { ToolStatuses.InTransit }, device.GetPersonalTool(id).Statuses));
                 device.ConfirmTools(new List<int> { processes[0].Id }, new List<int> { processes[1].Id }, null);
                 Assert.Equal(new[] { ToolStatuses.Confirmed }, device.GetPersonalTool(processes[0].PersonalToolID.Value).Statuses);
-                Assert.Single(device.ToolsInProcessFilterByLocationIdOrDestLocationId(deviceLocationId));
+                Assert.Equal(processes[0].Id, device.ToolsInProcessFilterByLocationIdOrDestLocationId(deviceLocationId).Single().Id);
 
                 // Delivered to the employee at the company, left waiting in compartment 2, received.
                 var delivering = device.DeliveringTools(new List<int>(), new List<int> { processes[0].PersonalToolID.Value }, employee.Id, employee.Id, 1, true).Single();
@@ -93,8 +132,18 @@
 
                 // The other tool dropped off again and its process completed.
                 device.DropOffTools(new List<int>(), new List<int> { processes[1].PersonalToolID.Value }, 1, null, null);
+                Assert.Equal(processes[1].PersonalToolID, device.ToolsInProcessFilterByLocationIdOrDestLocationId(deviceLocationId).Single().PersonalToolID);
                 device.CompleteToolProcesses(new List<int>(), new List<int> { processes[1].PersonalToolID.Value }, true);
                 Assert.Empty(device.ToolsInProcessFilterByLocationIdOrDestLocationId(deviceLocationId));
+            }
+        }
+
+        [Fact]
+        public void LoggedOutDeviceIsRefusedWhatNeedsTheEmployee()
+        {
+            using (var service = new ServiceOnStandIn("DropOffLogOut"))
+            {
+                var device = ConnectLoggedIn(service, out var employee);
 
                 // Logged out: a personal tool sent with the employee as the override is stored, and the operations that
                 // need the employee are refused.
